The chapter 2 stage gate starts the stage change the instant the last hero's shadow touches it. In multiplayer, one player who merely brushes the gate while dodging pulls the whole party into the next stage, with no chance to step back out. Level designers should be able to set, per gate in the inspector, how many seconds all heroes have to stand in the gate together before the change begins. If anyone steps out, the wait starts over. Gates where nothing is set must behave exactly as they do now.

Today the decision to leave the stage is made entirely inside OnTriggerEnter2D. Once the entering hero is in hero_list, the handler compares hero_list.Count with ddSystem.heros.Count and, if they match and isBeginTranslate is still false, sets the flag and has the master client send RpcTranslateToHall to everyone. Nothing separates a hero who has settled in the gate from one who clips its edge for a single physics step, and once the flag is up, stepping out takes nothing back.

What is missing is a notion of time, and a trigger callback that fires once on entry cannot supply it. I want a per-gate number of seconds that a designer fills in, called holdTime, and a running total, heldTime, that says how long the full party has been inside. Zero has to be the default, because existing gates have no stored value for the new field and will therefore take the initial one from the code.

The obvious place to accumulate time is Update. An alternative is to start a coroutine from Enter and stop it from Exit, but the present design makes that fragile. Stay also adds heroes to the list, and its comment says only Enter can start the change. A hero who drops out of the list and is put back by Stay would cancel the coroutine without anything restarting it. If Update simply looks at the list every frame, it does not matter which callback completed the party. Counting in OnTriggerStay2D would be worse still, since it runs per collider and three shadows would count three times as fast.

Polling brings one trap that the Enter check never has. In Enter the list always holds at least the hero who just came in, so a match means something. In Update, an empty list could equal an empty heros collection, for example if heroes are registered some time after the scene loads, and the gate would then count down with nobody there. So the shared check AllHeroesInside requires hero_list.Count to be above zero before it compares the two counts. For Enter that extra condition is always true, so its result is the same as before.

Leaving has to restart the wait, and Update alone is not enough for that. Several physics steps can run between two frames, so a hero could leave and come back without Update ever seeing the shorter list. Exit therefore sets heldTime back to zero whenever it really removes a hero. The mismatch branch in Update is still needed for the other direction: if another hero joins the system halfway through the wait, the counts differ and the total also goes back to zero.

Take three heroes in the system and holdTime left at 0. Two are inside and the third enters: the present lines compare 3 with 3 and begin at once. With the new lines Update returns early because holdTime is not above zero, and Enter makes the same comparison and begins in the same call. A negative value typed by mistake takes this path too, so it cannot produce a strange wait.

Now take the same party with holdTime at 2. The third hero enters and leaves after half a second. Under the present lines the change has already begun at the moment of entry. Under the new ones Enter does nothing beyond adding the hero, heldTime climbs to about 0.5, and Exit drops it to zero. When that hero returns and everybody stays, the total reaches 2 roughly two seconds later and the change starts once, because isBeginTranslate stops Update from then on. The total uses Time.deltaTime, so a game paused through the time scale pauses the wait as well.

On the network side nothing new is sent. Each client keeps its own total, and as before each sets its own flag while only the master client sends the RPC, so the master's view of the gate decides. The flag and the send move into BeginTranslate so that Enter and Update cannot drift apart. A change of master in the middle of a wait rests on the new master's own total and flag; I leave that as it is, since the flag is already kept per client.

A test should pin down that a gate with no hold begins on the last entry, that one with a hold does not begin before its time is up, that an exit restarts the full wait, and that an empty gate with no heroes in the system never begins. The comments on the class, the flag and Stay describe an immediate start, so they need to mention the hold too.

@@ -2,7 +2,8 @@
  * Tracks which heroes' shadow colliders are inside the gate trigger. When that count matches the
  * number of heroes in the system, the master client tells every client to stop position syncing
  * and start the stage change on the parent's Chapter2_StageChangeCtrl. Enter and Stay add heroes,
- * Exit removes them, and a flag keeps the change from starting twice.
+ * Exit removes them, and a flag keeps the change from starting twice. With a hold time set in the
+ * inspector, the count has to match for that many seconds without a break first.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         private List<Hero> hero_list;
         private DDSystem ddSystem;
 
+        [Tooltip("Seconds all heroes must stay inside together before the stage change starts. 0 starts it at once.")]
+        [SerializeField]
+        private float holdTime = 0f;
+        // How long all heroes have been inside together so far.
+        private float heldTime;
+
         // Use this for initialization
         void Start()
         {
@@ -25,10 +32,20 @@
         }
 
         /// <summary>
-        /// Every client that sees the full count sets this flag, but only the master client sends
-        /// the RPC.
+        /// Every client that sees the full count, for the whole hold time if one is set, sets this
+        /// flag, but only the master client sends the RPC.
         /// </summary>
         bool isBeginTranslate;
+
+        void Update()
+        {
+            if (isBeginTranslate || holdTime <= 0f)
+                return;
+            heldTime = AllHeroesInside() ? heldTime + Time.deltaTime : 0f;
+            if (heldTime >= holdTime)
+                BeginTranslate();
+        }
+
         void OnTriggerEnter2D(Collider2D other)
         {
             if (!other.gameObject.CompareTag("hero_shadow"))
@@ -36,18 +53,15 @@
             Hero hero = other.attachedRigidbody.GetComponent<Hero>();
             if (!hero_list.Contains(hero))
                 hero_list.Add(hero);
-            // The list holds each hero once, so with three heroes in the system the change starts
-            // when the third distinct shadow enters.
-            if (hero_list.Count == ddSystem.heros.Count && !isBeginTranslate)
-            {
-                isBeginTranslate = true;
-                if (PhotonNetwork.IsMasterClient)
-                    photonView.RPC("RpcTranslateToHall", RpcTarget.All);
-            }
+            // The list holds each hero once, so with three heroes in the system and no hold time
+            // the change starts when the third distinct shadow enters.
+            if (holdTime <= 0f && !isBeginTranslate && AllHeroesInside())
+                BeginTranslate();
         }
 
         /// <summary>
-        /// Stay adds heroes that are inside but not in the list; only Enter can start the change.
+        /// Stay adds heroes that are inside but not in the list. Without a hold time only Enter can
+        /// start the change; with one, Update counts heroes added here as well.
         /// </summary>
         void OnTriggerStay2D(Collider2D other)
         {
@@ -64,8 +78,23 @@
             if (other.gameObject.CompareTag("hero_shadow"))
             {
                 Hero hero = other.attachedRigidbody.GetComponent<Hero>();
-                hero_list.Remove(hero);
+                // Update may miss a hero who leaves and returns between two frames.
+                if (hero_list.Remove(hero))
+                    heldTime = 0f;
             }
+        }
+
+        // An empty gate never counts as full, even while the system has no heroes.
+        bool AllHeroesInside()
+        {
+            return hero_list.Count > 0 && hero_list.Count == ddSystem.heros.Count;
+        }
+
+        void BeginTranslate()
+        {
+            isBeginTranslate = true;
+            if (PhotonNetwork.IsMasterClient)
+                photonView.RPC("RpcTranslateToHall", RpcTarget.All);
         }
 
         [PunRPC]
